The report from ChekJadvalBargeh lists sheets that refer to an account code, but never says how each one refers to it. A sheet that refers to the code in two ways appears twice, and one with several matching payment rows appears once per row, so the list looks longer than it is.

List every sheet once. Under its number and status, add a line naming all the ways it refers to the code, including how many payment rows do so. Finish with the total number of sheets. The report must stay empty when nothing refers to the code.

ChekJadvalBargeh answers whether any Bargeh refers to an account code, and lists those that do. Each entry ends with the sheet's number and its status. Nothing in the entry says whether the match came from Taf_ID_Moshtari, Taf_ID_Visitor, Taf_ID_HazineVisitor or a payment row. Someone who wants to clear the references therefore has to open every sheet and look.

The second weakness is repetition. The blocks run one after another, and none of them knows what an earlier block has written. The summary comment states this directly: a Bargeh whose Taf_ID_Moshtari and Taf_ID_Visitor both equal Code appears twice. The payment block adds its own repeats, because it is an inner join that selects c, so a sheet comes back once for each matching DaryaftPardakhts row.

Take the sheet from the worked comment, with number 15 and status Hozoor, and call the method with Code 1200. Suppose Taf_ID_Moshtari and Taf_ID_Visitor are both 1200, and two payment rows of that sheet have Taf_ID_BestanKar 1200. Today the report contains the line " شماره برگه: 15 ، وضعیت: حضور" four times: once from the Moshtari block, once from the Visitor block and twice from the join. The four entries are identical, so the reader cannot tell that they are one sheet.

After the change, the same sheet is written once, by the Moshtari block. Below its number line stands " نوع ارجاع: مشتری، ویزیتور، بستانکار دریافت و پرداخت (2 مورد)". If it is the only sheet that refers to 1200, the report closes with " تعداد کل برگه ها: 1". The two payment rows are still accounted for, but as a count and not as repeated entries.

I keep the four blocks and their order, and let the first block that finds a sheet write it. The Visitor block skips an item whose Taf_ID_Moshtari equals Code. The HazineVisitor block skips an item that matches either of the earlier two columns, and the payment block skips an item that matches any of the three. Each of these tests reads only columns of the row already in hand, so I need no separate record of the sheets already written.

These tests belong in the foreach body and not in the where clause. The reference columns may well be nullable, and in SQL a not-equal comparison against a null column is not true. A filter such as "Taf_ID_Moshtari is not Code" in the query could then silently drop a sheet that has a Visitor and no Moshtari. In C#, comparing a null value with Code using == gives false, so such a sheet is not skipped and is still listed.

The payment block needs a different remedy, because its repeats come from the query itself. Calling Distinct on the join would make the database compare whole Bargeh rows, which is wasteful and fails for some column types. I ask instead for the sheets for which Any finds a payment row with the right Bar_ID and Taf_ID_BestanKar. That returns each sheet at most once, however many payment rows it has. The present condition also tests Taf_ID_BestanKar == Code twice with an or between the tests, and a single test means the same.

The reference line must be complete wherever the sheet is written. A sheet written by the Moshtari block must also show its payment rows, although the payment block comes last. I therefore read the payment links first, with the same join, selecting c.ID and turning the result into a lookup. For any item, the number of elements under Item.ID is its number of matching payment rows, and an ID that is absent gives zero.

Counting the payment rows with a query per sheet would also work, but it would send one more command for every entry in the report. The lookup costs one query per call, even when nothing refers to the code. It holds one ID per matching payment row, which should be acceptable for a report that is read as text. Selecting c.ID and not d.Bar_ID also means that the lookup key has exactly the type of Item.ID, whether or not Bar_ID is nullable.

The wording of the line goes into one private method, MatneErja, which takes three booleans and the payment count. All four blocks call it, so the names of the ways cannot drift apart as the repeated switch statements could. In the payment block the three booleans are simply false, because any item for which one of them would be true has already been skipped. I leave the switch statements alone: merging them is a separate clean-up that would not change what the report says.

The total comes from a counter, Tedad, which goes up each time an entry is finished. Adding up B.Count() results would count a sheet once per block and bring back the error that I want to remove. The total line is appended only when Tedad is above zero. That matters because the closing comment tells callers that Length == 0 means no Bargeh references the code, and an unconditional total would break that test.

Callers will notice three things: an extra line in each entry, fewer entries where a sheet used to repeat, and the total at the end. The signature, the number and status line and the order of the blocks stay as they are. Any caller that only checks whether the result is empty gets the same answer. A caller that splits the text into lines and expects a fixed number per sheet would have to be adapted, so that is still to be checked, although the text is probably only displayed.

One small gap remains between queries. The lookup is read before the blocks run, so a payment row inserted in between could let the payment block find a sheet for which the lookup holds nothing. Its reference line would then name no way at all. The existing code has a similar gap between Count() and the foreach, and a later call would show the correct line, so I accept it for a read-only report.

Tests should pin down the sheet with two equal columns and two payment rows, expecting one entry, all three ways named, a count of 2 and a total of 1. A second case needs a sheet that has only Taf_ID_Visitor set and Taf_ID_Moshtari null, and it must still be listed. A third needs a sheet reached only through payment rows, with one entry for several rows. The last calls the method with a code that nothing refers to and expects Length to be 0.

@@ -1,14 +1,16 @@
 /*
  * Builds a multi-line text report of the Bargeh rows that refer to a given detail account code.
- * One method, ChekJadvalBargeh, runs four read-only queries against the caller's
- * HesabdariDBDataContext. Three find Bargeh rows whose Taf_ID_Moshtari, Taf_ID_Visitor or
- * Taf_ID_HazineVisitor equals the code. The fourth finds Bargeh rows joined to DaryaftPardakhts
- * rows whose Taf_ID_BestanKar equals it. Each matching row becomes a type label plus a line with
- * its number and status, appended in query order to one StringBuilder. The result is empty only
- * when none of the four queries returns a row.
+ * One method, ChekJadvalBargeh, only reads from the caller's HesabdariDBDataContext. It first
+ * loads the IDs of the Bargeh rows linked to DaryaftPardakhts rows whose Taf_ID_BestanKar equals
+ * the code. Three blocks then find Bargeh rows whose Taf_ID_Moshtari, Taf_ID_Visitor or
+ * Taf_ID_HazineVisitor equals it, and a fourth finds the payment-linked rows. Each sheet is
+ * written once: a type label, a line with its number and status, and a line naming every way in
+ * which it refers to the code. The last line gives the number of sheets. The result is empty only
+ * when no Bargeh refers to the code.
  */
 using ALSARIA.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ALSARIA.Utility;
@@ -21,11 +23,22 @@
         /// Code is compared with the reference columns, not with Bargeh.Code; the Item.Code written
         /// below is the sheet's own number. The context is only read here and is neither disposed
         /// nor submitted, so the caller keeps control of its lifetime. A row that meets several
-        /// blocks is written once per block. For example, a Bargeh whose Taf_ID_Moshtari and
-        /// Taf_ID_Visitor both equal Code appears twice.
+        /// blocks is written once, by the first block that finds it, and its reference line names
+        /// every way in which it refers to Code. For example, a Bargeh whose Taf_ID_Moshtari and
+        /// Taf_ID_Visitor both equal Code is written by the Moshtari block only, with both named.
         /// </summary>
         public StringBuilder ChekJadvalBargeh(long Code, HesabdariDBDataContext db)
         {
+            // Holds one element per DaryaftPardakhts row whose Taf_ID_BestanKar equals Code, keyed
+            // by the ID of its Bargeh. ToLookup reads everything at once, so the blocks below get
+            // the number of payment rows of a sheet without sending another query.
+            var Pardakhtha = (from c in db.Bargehs
+                              join d in db.DaryaftPardakhts on c.ID equals d.Bar_ID
+                              where d.Taf_ID_BestanKar == Code
+                              select c.ID).ToLookup(x => x);
+            // Number of sheets written so far, over all four blocks.
+            int Tedad = 0;
+
             // Declared once and reused by all four blocks. Each block clears it before its
             // loop and again per item. So an item whose status matches no case shows an empty
             // status text.
@@ -103,9 +116,13 @@
                     // Worked entry: a row with Dom_ID_Noe Morkhasi, Code 15 and Dom_ID_Vaziat
                     // Hozoor yields "مرخصی", a newline, then " شماره برگه: 15 ، وضعیت: حضور" and a
                     // newline. Some status strings carry trailing spaces, and these stay in the
-                    // text.
+                    // text. The line from MatneErja follows and ends the entry.
                     Ret.Append(" شماره برگه: " + Item.Code.ToString() + " ، وضعیت: " + Vaziat);
                     Ret.Append(Environment.NewLine);
+                    Ret.Append(MatneErja(true, Item.Taf_ID_Visitor == Code,
+                        Item.Taf_ID_HazineVisitor == Code, Pardakhtha[Item.ID].Count()));
+                    Ret.Append(Environment.NewLine);
+                    Tedad++;
                 }
             }
 
@@ -118,6 +135,12 @@
                 Vaziat = "";
                 foreach (var Item in B)
                 {
+                    // Already written by the Moshtari block. The test is made here and not in the
+                    // query, because in SQL a null Taf_ID_Moshtari would fail a "not equal" filter
+                    // and the sheet would be lost.
+                    if (Item.Taf_ID_Moshtari == Code)
+                        continue;
+
                     Vaziat = "";
                     switch (Item.Dom_ID_Vaziat)
                     {
@@ -172,6 +195,10 @@
                     Ret.Append(Environment.NewLine);
                     Ret.Append(" شماره برگه: " + Item.Code.ToString() + " ، وضعیت: " + Vaziat);
                     Ret.Append(Environment.NewLine);
+                    Ret.Append(MatneErja(false, true,
+                        Item.Taf_ID_HazineVisitor == Code, Pardakhtha[Item.ID].Count()));
+                    Ret.Append(Environment.NewLine);
+                    Tedad++;
                 }
             }
 
@@ -184,6 +211,10 @@
                 Vaziat = "";
                 foreach (var Item in B)
                 {
+                    // Already written by the Moshtari or the Visitor block.
+                    if (Item.Taf_ID_Moshtari == Code || Item.Taf_ID_Visitor == Code)
+                        continue;
+
                     Vaziat = "";
                     switch (Item.Dom_ID_Vaziat)
                     {
@@ -238,27 +269,34 @@
                     Ret.Append(Environment.NewLine);
                     Ret.Append(" شماره برگه: " + Item.Code.ToString() + " ، وضعیت: " + Vaziat);
                     Ret.Append(Environment.NewLine);
+                    Ret.Append(MatneErja(false, false, true, Pardakhtha[Item.ID].Count()));
+                    Ret.Append(Environment.NewLine);
+                    Tedad++;
                 }
             }
 
-            // Inner join: a Bargeh appears once for each DaryaftPardakhts row whose Bar_ID equals
-            // its ID and whose Taf_ID_BestanKar equals Code. So a sheet with two such payment rows
-            // is listed twice, and a sheet with no payment row is not listed by this block.
+            // Any() only asks whether a DaryaftPardakhts row exists whose Bar_ID equals the ID of
+            // the Bargeh and whose Taf_ID_BestanKar equals Code. So a sheet with two such payment
+            // rows is returned once, and a sheet with no such row is not returned.
             var BarPar = from c in db.Bargehs
-                         join d in db.DaryaftPardakhts on c.ID equals d.Bar_ID
-                         where d.Taf_ID_BestanKar == Code || d.Taf_ID_BestanKar == Code
+                         where db.DaryaftPardakhts.Any(d => d.Bar_ID == c.ID && d.Taf_ID_BestanKar == Code)
                          select c;
 
-            // Count() runs the join as its own query, and the foreach below runs it again.
+            // Count() runs as its own query, and the foreach below reads the rows with another.
             if (BarPar.Count() > 0)
             {
                 Vaziat = "";
                 foreach (var Item in BarPar)
                 {
+                    // Already written by one of the three blocks above, payment rows included.
+                    if (Item.Taf_ID_Moshtari == Code || Item.Taf_ID_Visitor == Code
+                        || Item.Taf_ID_HazineVisitor == Code)
+                        continue;
+
                     Vaziat = "";
                     // The status and type mapping here matches the three blocks above. A change to
                     // any label or case has to be made in all four copies, or the report will
-                    // describe the same sheet differently depending on which block found it.
+                    // describe similar sheets differently depending on which block writes them.
                     switch (Item.Dom_ID_Vaziat)
                     {
                         case (int)ALSARIA.Enums.VaziatBargeh.Ezafe:
@@ -320,12 +358,45 @@
                     Ret.Append(Environment.NewLine);
                     Ret.Append(" شماره برگه: " + Item.Code.ToString() + " ، وضعیت: " + Vaziat);
                     Ret.Append(Environment.NewLine);
+                    Ret.Append(MatneErja(false, false, false, Pardakhtha[Item.ID].Count()));
+                    Ret.Append(Environment.NewLine);
+                    Tedad++;
                 }
             }
 
-            // Every found row appends at least two newlines, so a caller can treat Length == 0 as
-            // "no Bargeh references this code".
+            // The total is written only when a sheet was written, so a caller can still treat
+            // Length == 0 as "no Bargeh references this code".
+            if (Tedad > 0)
+            {
+                Ret.Append(" تعداد کل برگه ها: " + Tedad.ToString());
+                Ret.Append(Environment.NewLine);
+            }
+
             return Ret;
+        }
+
+        /// <summary>
+        /// Builds the reference line of one sheet, without a newline at its end. The first three
+        /// arguments tell which reference columns of the sheet equal the code. TedadPardakht is the
+        /// number of its payment rows that do, and zero leaves the payment part out.
+        /// </summary>
+        private static string MatneErja(bool Moshtari, bool Visitor, bool HazineVisitor, int TedadPardakht)
+        {
+            List<string> Erjaha = new List<string>();
+
+            if (Moshtari)
+                Erjaha.Add("مشتری");
+
+            if (Visitor)
+                Erjaha.Add("ویزیتور");
+
+            if (HazineVisitor)
+                Erjaha.Add("هزینه ویزیتور");
+
+            if (TedadPardakht > 0)
+                Erjaha.Add("بستانکار دریافت و پرداخت (" + TedadPardakht.ToString() + " مورد)");
+
+            return " نوع ارجاع: " + string.Join("، ", Erjaha.ToArray());
         }
     }
 }
